Prefab selection in the element spawn manager is always uniform. Every config that still has free pool objects is equally likely to be drawn, so a rare bonus item turns up as often as a common filler item. The only lever a designer has is maxCount, which limits how many exist, not how often each is chosen.

Each prefab config needs a relative weight, editable in the inspector. Game code also needs to raise, lower or disable a prefab's chance while the level runs, for example as difficulty changes. Configs that leave the weight unset must behave exactly as they do now.

Today there are two places that pick a prefab. UpdateCurrentPrefab covers the scheduled and solo spawning paths, and GetCurrentPrefab is the public entry point that other code such as the revive logic calls. Both do the same thing: take a uniform index with UnityEngine.Random.Range(0, validPrefabContainer.Count) and return that config's prefab. validPrefabContainer holds the configs whose pool still has free objects. GetFreeObject drops a config when its freeQueue empties, and SetFreeObject adds it back when the queue returns to one entry. The only per-prefab knob is maxCount, which sets the pool size, so how often a prefab is chosen cannot be controlled at all.

I will give PrefabConfig a public float weight that defaults to 1f. Callers already build configs with object initialisers that set only prefab and maxCount, and those keep getting weight 1. With every weight equal, the new draw has the same distribution as the uniform one. Saved scenes that have no weight value should also come up with the initialiser value, though I still need to check that against existing assets. Equality stays on guid, so validPrefabContainer.Remove keeps matching the same entries.

The two copies of the uniform pick become one private weighted draw that both callers use. It sums the positive weights of the configs in validPrefabContainer and rolls UnityEngine.Random.Range(0f, totalWeight). It then walks the list, subtracting each weight until the roll falls inside a config's share. A config with weight zero or below is skipped, which means it is never drawn. If the container is empty, or no listed config has a positive weight, the draw returns null. Callers already handle null: SpawnItems breaks, and ScheduleSpawnItem continues to the next interval.

I sum the weights on every draw instead of keeping a running total. The only alternative the code suggests is to update a total in SetFreeObject, GetFreeObject and both registration loops. That would spread bookkeeping across four places, drift with float rounding, and go stale whenever a weight changes at runtime. The container holds at most prefabConfigs.Length entries, so one extra pass per spawn interval costs very little.

The float Range overload can return its upper bound, and repeated subtraction can leave a tiny remainder after the last share. So the walk remembers the last drawable config and returns it as a fallback. It cannot be null at that point, because a positive total means at least one config passed the weight test.

Here is an example. Configs A, B and C have weights 3, 1 and 0, and all have free objects. The current code returns each with probability one third, so C shows up a third of the time. The new draw has a total of 4. A roll below 3 gives A, a roll from 3 up to 4 gives B, and C is never chosen. Once A's queue empties and GetFreeObject removes it, the total becomes 1 and every draw returns B. That matches the current rule that only configs with free objects are offered.

For runtime control I add public SetPrefabWeight(prefab, weight) and GetPrefabWeight(prefab). They need public names because game code must call them. Both forward to redirectManager when it is set, in the same way GetCurrentPrefab, SetFreeObject and GetFreeObject already forward. The weight that counts is the one on the manager that owns the container.

Without a redirect, both methods search prefabConfigs directly instead of using configContainer. configContainer is built in Start, and a script that sets weights from its own Awake or Start would otherwise hit a missing dictionary. Start's Dictionary.Add rejects duplicate prefabs, so the first match is the only one. SetPrefabWeight clamps negative values to zero and returns false for a null or unknown prefab. GetPrefabWeight returns zero for an unknown prefab.

Negative weights typed into the inspector are handled by an OnValidate that clamps them to zero. The draw ignores non-positive weights anyway, so a negative value assigned from code is harmless. The clamp only keeps the inspector honest about what the value means.

There is one subtle interaction with the scheduled loop. currentSelectPrefab is documented to stay selected through failed attempts and to be cleared only after a successful spawn. If game code drops a prefab's weight to zero while that prefab is pending, the loop would keep trying to place a prefab that is supposed to be disabled.

So after each interval, ScheduleSpawnItem now asks a private IsPrefabDrawable whether the pending prefab still has a positive weight. If it does not, the selection is dropped and a new one is drawn in the same iteration. IsPrefabDrawable also forwards through redirectManager, so a redirecting manager checks the weight on the manager it took the prefab from. An unknown prefab is treated as drawable so that the current retry behaviour does not change in that case. Apart from this, failed attempts still retry the same unit and prefab. I will update the comment on currentSelectPrefab and the loop comments so they state the new rule and list zero total weight as another reason to wait.

Solo-mode SpawnItems draws a fresh prefab for each unit through UpdateCurrentPrefab, so it gets weighting with no extra work. Now that every listed config can have zero weight, SpawnItems may stop at the first unit. That is the same early break it already takes when the container is empty.

Callers will notice some changes. GetCurrentPrefab now returns weighted picks, and it can return null while free objects exist if every listed weight is zero. The float Range overload also consumes the random sequence differently from the int overload, so a seeded run draws different prefabs even when all weights are 1. Nothing else about registration or the free-object notifications changes. The file header, the class summary and the comment in Start also need updating, because they describe the selection as plain random and leave weight changes out of the list of forwarded operations.

The tests should cover these cases. A single config with the default weight is always returned, as it is now. A config set to zero through SetPrefabWeight is never returned, and GetCurrentPrefab returns null when it is the only one. With two configs weighted 3 and 1, many draws should come out near a three-to-one ratio. A pending zero-weight selection in the scheduled loop should be replaced rather than retried. On a redirecting manager, SetPrefabWeight should change the weight held by the redirect target.

@@ -1,12 +1,13 @@
 /*
  * Drives item spawning from an ObjectPool. Prefabs from prefabConfigs are registered with the
- * pool. Each spawn draws a random prefab from the configs whose pool still has free objects and
- * asks a spawn unit to place it. SetFreeObject and GetFreeObject take pool configs and add or
+ * pool. Each spawn draws a random prefab from the configs whose pool still has free objects,
+ * weighted by each config's weight (set in the inspector or at runtime through SetPrefabWeight),
+ * and asks a spawn unit to place it. SetFreeObject and GetFreeObject take pool configs and add or
  * remove entries of validPrefabContainer as free counts change. Normally RegisterPrefabInPool and
  * ScheduleSpawnItem run as coroutines: one registration per registerInterval, and one spawn
  * attempt per spawnInterval until stopSpawnTime. Solo mode registers synchronously and fills every
- * unit once, and with redirectManager set, prefab selection and these notifications are forwarded
- * to that manager.
+ * unit once, and with redirectManager set, prefab selection, weight changes and these
+ * notifications are forwarded to that manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 /// <summary>
 /// 元素生成管理器
 /// 包括
-/// 1、从物品池中随机选取预制体，依次在生成点创建物体。
+/// 1、从物品池中按权重随机选取预制体，依次在生成点创建物体。
 /// 2、跟踪池中仍有空闲对象的预制体。
+/// 3、运行时调整预制体的权重。
 /// </summary>
 public class ElementSpawnManager : MonoBehaviour
 {
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Prefab chosen for the pending attempt. It stays selected through failed attempts and is
-    /// cleared only after a successful spawn, so a new one is drawn only then.
+    /// cleared after a successful spawn, or when its weight has dropped to zero in the meantime,
+    /// so a new one is drawn only then.
     /// </summary>
     private GameObject currentSelectPrefab;
     /// <summary>
@@ -103,8 +106,9 @@
     void Start()
     {
 
-        // With a redirect, no containers are built here, and the prefab queries and free-object
-        // notifications below forward to redirectManager.
+        // With a redirect, no containers are built here, and the prefab queries, weight changes
+        // and free-object notifications below forward to redirectManager. The weights in this
+        // manager's own prefabConfigs are then not used.
         if (redirectManager == null)
         {
             validPrefabContainer = new List<PrefabConfig>();
@@ -146,6 +150,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps weights entered in the inspector from going negative. Zero already means the prefab
+    /// is never drawn.
+    /// </summary>
+    void OnValidate()
+    {
+        if (prefabConfigs == null)
+        {
+            return;
+        }
+        foreach (var item in prefabConfigs)
+        {
+            if (item != null && item.weight < 0f)
+            {
+                item.weight = 0f;
+            }
+        }
+    }
+
     private void SyncRegisterPrefabInPool()
     {
 
@@ -207,19 +230,26 @@
         {
             yield return intervalWait;
 
-
+            // A pending prefab whose weight has since been set to zero is given up, so a drawable
+            // prefab is chosen instead of retrying a disabled one.
+            if (currentSelectPrefab != null && !IsPrefabDrawable(currentSelectPrefab))
+            {
+                currentSelectPrefab = null;
+            }
             if (currentSelectPrefab == null)
             {
                 UpdateCurrentPrefab();
             }
             if (currentSelectPrefab == null)
             {
-                // No prefab with free objects yet, for example while registration is still
-                // running; try again after the next interval.
+                // No drawable prefab with free objects yet, for example while registration is
+                // still running or while every listed weight is zero; try again after the next
+                // interval.
                 continue;
             }
-            // On failure the same unit and prefab are retried next interval. On success the next
-            // unit in rotation takes over and a new prefab will be drawn.
+            // On failure the same unit and prefab are retried next interval, as long as the
+            // prefab keeps a positive weight. On success the next unit in rotation takes over and
+            // a new prefab will be drawn.
             if (currentSpawnUnit.TrySpawnItem(currentSelectPrefab, pool, this))
             {
                 currentSelectPrefab = null;
@@ -241,21 +271,59 @@
         }
         else
         {
-            if (validPrefabContainer.Count == 0)
-            {
-                currentSelectPrefab = null;
-                return;
-            }
-
-            // Uniform pick among the configs currently listed as having free pool objects.
-            int index = UnityEngine.Random.Range(0, validPrefabContainer.Count);
-            PrefabConfig config = validPrefabContainer[index];
-            currentSelectPrefab = config.prefab;
-        }
-    }
-
-    /// <summary>
-    /// 从有效的物体配置中随机取一个预制体
+            // Weighted pick among the configs currently listed as having free pool objects.
+            currentSelectPrefab = PickWeightedPrefab();
+        }
+    }
+
+    /// <summary>
+    /// Draws a prefab from validPrefabContainer with a probability proportional to its config's
+    /// weight. Configs with a weight of zero or below are never drawn. Returns null when no config
+    /// is listed or when no listed config has a positive weight.
+    /// </summary>
+    private GameObject PickWeightedPrefab()
+    {
+        if (validPrefabContainer.Count == 0)
+        {
+            return null;
+        }
+
+        float totalWeight = 0f;
+        foreach (var config in validPrefabContainer)
+        {
+            if (config.weight > 0f)
+            {
+                totalWeight += config.weight;
+            }
+        }
+        if (totalWeight <= 0f)
+        {
+            return null;
+        }
+
+        // Walk the list, subtracting each weight until the roll falls inside one config's share.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        PrefabConfig lastDrawable = null;
+        foreach (var config in validPrefabContainer)
+        {
+            if (config.weight <= 0f)
+            {
+                continue;
+            }
+            lastDrawable = config;
+            if (roll < config.weight)
+            {
+                return config.prefab;
+            }
+            roll -= config.weight;
+        }
+        // The float Range can return its upper bound and the subtraction can leave a tiny
+        // remainder; both cases land on the last drawable config.
+        return lastDrawable.prefab;
+    }
+
+    /// <summary>
+    /// 从有效的物体配置中按权重随机取一个预制体
     /// </summary>
     /// <returns></returns>
     public GameObject GetCurrentPrefab()
@@ -264,13 +332,7 @@
         {
             return redirectManager.GetCurrentPrefab();
         }
-        if (validPrefabContainer.Count == 0)
-        {
-            return null;
-        }
-        int index = UnityEngine.Random.Range(0, validPrefabContainer.Count);
-        PrefabConfig config = validPrefabContainer[index];
-        return config.prefab;
+        return PickWeightedPrefab();
     }
 
     public void SetFreeObject(ObjectPool.PrefabConfig config)
@@ -320,12 +382,91 @@
         validPrefabContainer.Remove(spawnConfig);
     }
 
+    /// <summary>
+    /// Changes how often a prefab is drawn relative to the others. Negative weights are stored as
+    /// zero, which keeps the prefab from being drawn until its weight is raised again. Can be
+    /// called before Start. Returns false when the prefab is null or not in prefabConfigs of the
+    /// manager that owns the selection.
+    /// </summary>
+    public bool SetPrefabWeight(GameObject prefab, float weight)
+    {
+        if (redirectManager != null)
+        {
+            return redirectManager.SetPrefabWeight(prefab, weight);
+        }
+
+        if (prefab == null)
+        {
+            return false;
+        }
+        foreach (var item in prefabConfigs)
+        {
+            if (item.prefab == prefab)
+            {
+                item.weight = Mathf.Max(0f, weight);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Current weight of a prefab on the manager that owns the selection, or zero when the prefab
+    /// is null or not configured.
+    /// </summary>
+    public float GetPrefabWeight(GameObject prefab)
+    {
+        if (redirectManager != null)
+        {
+            return redirectManager.GetPrefabWeight(prefab);
+        }
+
+        if (prefab == null)
+        {
+            return 0f;
+        }
+        foreach (var item in prefabConfigs)
+        {
+            if (item.prefab == prefab)
+            {
+                return item.weight;
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Whether a previously drawn prefab may still be used. Prefabs this manager does not know
+    /// are treated as drawable so that their retries behave as before.
+    /// </summary>
+    private bool IsPrefabDrawable(GameObject prefab)
+    {
+        if (redirectManager != null)
+        {
+            return redirectManager.IsPrefabDrawable(prefab);
+        }
+
+        PrefabConfig spawnConfig = null;
+        if (!configContainer.TryGetValue(prefab, out spawnConfig))
+        {
+            return true;
+        }
+        return spawnConfig.weight > 0f;
+    }
+
 
     [System.Serializable]
     public class PrefabConfig : IEquatable<PrefabConfig>
     {
         public int maxCount;
         public GameObject prefab;
+        /// <summary>
+        /// Relative chance of this prefab being drawn among the configs that still have free
+        /// objects. A config with weight 2 is drawn twice as often as one with weight 1, and zero
+        /// or below means it is never drawn. Defaults to 1, so configs that leave it unset are
+        /// drawn uniformly.
+        /// </summary>
+        public float weight = 1f;
         internal int guid;
 
         /// <summary>
